The built-in controller prompt has no direct way to back out. On a gamepad, the player must move the selection to Keep Enable and press A, and on a keyboard every key is swallowed. Pressing B on the gamepad or Escape on the keyboard should dismiss the prompt exactly as Keep Enable does, leaving the setting untouched. A B press meant for another window must not dismiss it.

The prompt offers two answers: one button writes "0" to a registry value, and the other only closes the form. On a gamepad the only button that answers is A, and it clicks whichever button holds focus. Somebody who has moved the border to Disable and changes their mind has to move it back before pressing A, or wait for the 30-second timer. B is the usual way to decline on a gamepad, yet it has no case in the switch. The keyboard is more closed still, because ProcessCmdKey returns true for every key, Escape included, and does nothing else.

I want both inputs to mean "keep the setting", and Keep Enable already means that. So I call btnKeepEnable.PerformClick() rather than closing the form directly. That sends the new inputs down the same route as a real click, just as the A case does for the focused button, and anything later attached to that button's click applies to them too. I considered opening up the arrows and Enter as well, but the comment on ProcessCmdKey says those keys are deliberately kept from the buttons. A stray Enter could also confirm the wrong choice, whereas Escape can only lead to the harmless answer.

Focus needs care. The A case does nothing when neither button is focused, which matters because gamepad input probably reaches this handler whatever window is in front. An unconditional B would let a press meant for a game dismiss the prompt behind the player's back. I therefore require that one of the two buttons has focus, though it does not matter which. Escape needs no such test, since ProcessCmdKey handles key messages going to this form's own controls. The comparison is with plain Keys.Escape, so Shift+Escape stays swallowed, and returning true afterwards still reports the key as handled.

Take Disable focused and B pressed. Today no case matches GamepadButtonFlags.B, so the prompt stays up with Disable selected; with the new case, Keep Enable is clicked and nothing is written. With neither button focused, the same press still does nothing. For the keyboard, Keys.Escape today yields true and no action, while afterwards it yields true and clicks Keep Enable. Keys.Enter yields true and no action both before and after.

The comments have to follow: the overview at the top and the class summary both describe how input reaches the prompt, and the summary on ProcessCmdKey should name Escape as the exception. A test should pin down that B with Disable focused closes the form without a registry write, that B with no button focused leaves it open, and that Escape closes it while Enter and the arrows do not. B pressed together with another button is worth checking too: the switch compares whole flag values, so such a combination does not match the new case.

@@ -3,7 +3,8 @@
  * asking whether to disable the built-in controller. One button writes "0" to a registry value
  * through the named pipe client, and the other only closes the form. Input comes from the mouse or
  * from the first XInput gamepad: the D-pad moves a one-pixel border between the two buttons, and
- * the A button clicks the focused one. A 30-second timer closes the form if nothing happens, and
+ * the A button clicks the focused one. The B button, or Escape on a keyboard, declines the same way
+ * as Keep Enable. A 30-second timer closes the form if nothing happens, and
  * each D-pad press restarts it. A WMI watcher on a registry value named CurrentTheme restyles the
  * panel for dark or light themes while the form is open, and every close path goes through
  * FormClose, which stops the gamepad simulator before closing and disposing.
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Keyboard input is consumed by ProcessCmdKey and the KeyDown handler, so the buttons are
-    /// meant to be driven by the mouse or the gamepad.
+    /// meant to be driven by the mouse or the gamepad. Escape is the one key that acts: it clicks
+    /// Keep Enable.
     /// </summary>
     public class OSDEmbeddedControllerForm : System.Windows.Forms.Form
     {
@@ -316,6 +318,15 @@
                     btnKeepEnable.FlatAppearance.BorderSize = 1;
                     break;
                     
+                // Declines by clicking Keep Enable, whichever of the two buttons is selected. One of
+                // them must have focus, so a B press meant for another window does nothing here.
+                case GamepadButtonFlags.B:
+                    if (btnDisable.Focused || btnKeepEnable.Focused)
+                    {
+                        btnKeepEnable.PerformClick();
+                    }
+                    break;
+
                 // Clicks whichever button has focus, which runs its Click handler; if neither has
                 // focus, A does nothing.
                 case GamepadButtonFlags.A:
@@ -377,10 +388,16 @@
 
         /// <summary>
         /// Reports every command key as handled, so keys such as the arrows, Tab or Enter do not
-        /// reach the buttons.
+        /// reach the buttons. Escape without modifiers is the exception: it clicks Keep Enable, so
+        /// the form closes and the setting stays as it is.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (keyData == Keys.Escape)
+            {
+                btnKeepEnable.PerformClick();
+            }
+
             return true;
         }
 
